The new events count fails outright when the events returned for a ward selection are incomplete. If a module such as transfer orders or bed cleaning is marked as not in use, and there is no entry for one of its events, the whole count ends in a null reference error. An empty set of events fails too, with an index error. An event with no entry should take nothing off the total, and an empty set should give a count of zero. Counts for complete data must stay exactly as they are, because users rely on this number to spot new activity.

The count starts from the TotalCount of the first entry in totalConterMaintainedByCore and then takes away the events of every module whose CurrentlyInUse code is "No". Both halves assume the list is complete. The starting value is read through index 0 with no check that there is an index 0, and each subtraction assumes that the event it wants has an entry.

The subtractions are where the assumption is hardest to defend. Each one filters by EventName, calls FirstOrDefault and then reads EventCount straight off the result. FirstOrDefault is the call one picks when there may be no match, and for a missing entry it hands back null, so the very next member access throws a NullReferenceException. The code allows for the missing entry in one word and forgets it in the next.

The effect is out of proportion to the cause. A module that is switched off is exactly the one likely to have nothing to report, and its missing entry costs the user the number for all the other events too. Whether the query always sends a row per event is something I would still have to check on the service side, but the count should not depend on it. An event without an entry has probably added nothing to TotalCount either, so taking away zero is the right reading.

Take a list with two entries, ActiveAdmissionOrder at 3 and PatientMovement at 4, with a TotalCount of 7, and transfer orders marked "No". Today the lookup for ActiveTransferOrder finds nothing and the call throws. With the fix the lookup gives 0 and the result is 7. If admission orders are the module marked "No" instead, both the present code and the new code give 7 minus 3, which is 4.

Bed cleaning deserves its own example because it takes three events away in a row. Suppose the list holds ActiveAdmissionOrder at 3, NewBedCleaningNeeded at 2 and NewBedCleaned at 1, with a TotalCount of 6, and bed cleaning is off. The first two subtractions work today, then NewRequestForBedCleaning has no entry and the call throws with the sum half done. Afterwards the same input gives 6 minus 2 minus 1 minus 0, so 3.

I want the lookup in one place. The same expression stands eight times, and repeating a null check beside each would leave eight chances to forget one when another event is introduced. A small private static method, GetEventCount, takes the list and the event and returns the number. It projects to EventCount before calling FirstOrDefault, so the default for no match is the integer zero and no null ever appears. Each subtraction then reads as what it means.

Summing all matching entries would also give zero for no match, and it is tempting because it is shorter. I decide against it, since it would change the result if an event ever had two entries: today only the first one counts. That is a separate question about what the data means, and this fix has no need to answer it. Taking the first match keeps the result the same for every list that works now.

The empty list needs its own treatment, because there is no first entry to read TotalCount from. Reading index 0 of an empty List throws an ArgumentOutOfRangeException before any module is looked at. I return 0 at that point, before the current domain is fetched or the flags are walked, since there is nothing to subtract from. I prefer this to catching the exception, which would also hide real failures from the query. A failing query therefore still surfaces as it does now.

Nothing changes in the shape of the class. The facade manager creates it with a parameterless constructor and keeps it in a field, and that goes on working because the only new member is private. The comparison of the code with "No", which ignores case, stays untouched, and so does the set of events that each module takes away. I leave tracing out of the new method, as it is a single lookup that can run eight times for one count and would only add noise.

Tests should pin down four things: an empty list gives 0; each module that is off, with its event missing, leaves the total alone; bed cleaning with only some of its three events present takes away just those; and a full list gives the same number as before. A list with two entries for one event is worth a case as well, to hold the rule that only the first is used. These need a stand-in for the query client behind TORSATRAFactory, and how easily that can be supplied still has to be checked.

@@ -71,6 +71,10 @@
                     TORSATRAFactory.BedManagerQueryClient.GetNewEvents(wardUidList, facilityIdentifier,
                                                                   timeZoneMinutesOffset).ToList();
 
+                // Without any entry there is no total to start from, so there are no new events.
+                if (totalConterMaintainedByCore.Count == 0)
+                    return 0;
+
                 int actualOccurance = totalConterMaintainedByCore[0].TotalCount;
 
                 var currentDomain =
@@ -86,9 +90,7 @@
                                 moduleFlag.CurrentlyInUse.code.Equals("No",
                                                                       StringComparison.
                                                                           InvariantCultureIgnoreCase))
-                                actualOccurance -=
-                                    totalConterMaintainedByCore.Where(a => a.EventName == NewEvent.ActiveAdmissionOrder).
-                                        FirstOrDefault().EventCount;
+                                actualOccurance -= GetEventCount(totalConterMaintainedByCore, NewEvent.ActiveAdmissionOrder);
                             break;
                             
                         case "ANTIC_DISCH":
@@ -97,10 +99,7 @@
                                 moduleFlag.CurrentlyInUse.code.Equals("No",
                                                                       StringComparison.
                                                                           InvariantCultureIgnoreCase))
-                                actualOccurance -=
-                                    totalConterMaintainedByCore.Where(
-                                        a => a.EventName == NewEvent.AnticipatedDischargeOrder).
-                                        FirstOrDefault().EventCount;
+                                actualOccurance -= GetEventCount(totalConterMaintainedByCore, NewEvent.AnticipatedDischargeOrder);
                             break;
                         case "DISCH_ORD":
 
@@ -108,28 +107,21 @@
                                 moduleFlag.CurrentlyInUse.code.Equals("No",
                                                                       StringComparison.
                                                                           InvariantCultureIgnoreCase))
-                                actualOccurance -=
-                                    totalConterMaintainedByCore.Where(
-                                        a => a.EventName == NewEvent.ActiveDischargeOrder).FirstOrDefault().
-                                        EventCount;
+                                actualOccurance -= GetEventCount(totalConterMaintainedByCore, NewEvent.ActiveDischargeOrder);
                             break;
                         case "TRSF_ORD":
                             if (
                                 moduleFlag.CurrentlyInUse.code.Equals("No",
                                                                       StringComparison.
                                                                           InvariantCultureIgnoreCase))
-                                actualOccurance -=
-                                    totalConterMaintainedByCore.Where(a => a.EventName == NewEvent.ActiveTransferOrder).
-                                        FirstOrDefault().EventCount;
+                                actualOccurance -= GetEventCount(totalConterMaintainedByCore, NewEvent.ActiveTransferOrder);
                             break;
                         case "DISCH_APP":
                             if (
                                 moduleFlag.CurrentlyInUse.code.Equals("No",
                                                                       StringComparison.
                                                                           InvariantCultureIgnoreCase))
-                                actualOccurance -=
-                                    totalConterMaintainedByCore.Where(a => a.EventName == NewEvent.DischargeAppointment).
-                                        FirstOrDefault().EventCount;
+                                actualOccurance -= GetEventCount(totalConterMaintainedByCore, NewEvent.DischargeAppointment);
                             break;
                         case "BED_CLN":
                             if (
@@ -137,15 +129,9 @@
                                                                       StringComparison.
                                                                           InvariantCultureIgnoreCase))
                             {
-                                actualOccurance -=
-                                    totalConterMaintainedByCore.Where(a => a.EventName == NewEvent.NewBedCleaningNeeded).
-                                        FirstOrDefault().EventCount;
-                                actualOccurance -=
-                                    totalConterMaintainedByCore.Where(a => a.EventName == NewEvent.NewBedCleaned).
-                                        FirstOrDefault().EventCount;
-                                actualOccurance -=
-                                    totalConterMaintainedByCore.Where(a => a.EventName == NewEvent.NewRequestForBedCleaning).
-                                        FirstOrDefault().EventCount;
+                                actualOccurance -= GetEventCount(totalConterMaintainedByCore, NewEvent.NewBedCleaningNeeded);
+                                actualOccurance -= GetEventCount(totalConterMaintainedByCore, NewEvent.NewBedCleaned);
+                                actualOccurance -= GetEventCount(totalConterMaintainedByCore, NewEvent.NewRequestForBedCleaning);
                             }
                             break;
                     }
@@ -160,6 +146,19 @@
 #endif
             }
 
+        }
+
+        /// <summary>
+        /// Return the count held by the first entry of the given event,
+        /// or zero when the list has no entry for that event.
+        /// </summary>
+        private static int GetEventCount(List<TORSATRA.DataContracts.NewEvent> events,
+                                         global::TORSATRA.Utils.NewEvent eventName)
+        {
+            // Select the count first, so that a missing entry gives zero and not null.
+            return events.Where(a => a.EventName == eventName).
+                Select(a => a.EventCount).
+                FirstOrDefault();
         }
 
         private static IReportInfo GetReport(global::TORSATRA.Utils.NewEvent eventName)
